The printer selection dialog gives no account of how it reaches its result. Printers it leaves out of the list vanish without a word, and in third-party process mode it can close on its own with nothing shown at all. When someone expects a printer and does not get it, there is no way to tell a missing port name from a port that is not USB. Please have the dialog leave diagnostic trace output covering the search, the reason each printer is skipped, and the selection, Cancel or Exit that follows. What users see and what callers receive must stay as it is.

The dialog makes its real decision in MakePortList. It walks PrinterSettings.InstalledPrinters, asks GetPrinterPort.GetPortName for each port, and keeps a printer only when that port name is non-empty and contains "USB". A printer that fails either test falls through the nested conditions and the loop moves on. The only things that leave the method are the names and the number of the printers kept, so the two quite different reasons for leaving one out are lost immediately.

That loss matters most in DlgPortSelecter_Load. When the count is zero, the user gets a message box only if FormPanoramaApp.IsThirdPartyProcessMode is false. In third-party process mode the dialog cancels without any sign, and whoever integrates it sees a cancelled selection with no explanation. Even the message box only says that no connected printer was found, not that, say, three printers were examined and all sat on other ports.

The output should go through System.Diagnostics.Trace. The obvious alternative in this code is another MessageBox, but the mode check exists precisely to keep boxes away from third-party runs, and a box per skipped printer would be unbearable in the normal mode too. Trace is silent for users, needs no new dependency, and lets whoever runs the program decide where the text goes by configuring listeners. It does rely on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

I want one small private helper, WriteTrace, so every line carries the same "DlgPortSelecter" category and can be filtered from anything else the program traces. Printer names are free text and could contain braces, so they must always travel as format arguments and never become part of the format string. A null port name is harmless as an argument as well, because it formats as empty text between the quotes.

In the loop I prefer to turn the nested conditions into two early exits, one for an empty port name and one for a port without "USB". Each reason then sits directly beside the test that produces it, instead of in else branches far below. The meaning does not move: IndexOf returns a negative number exactly when the text is absent, so skipping on less than zero is the complement of keeping on greater than or equal to zero. The tests run in the same order, and IndexOf is still never called on a null string.

Take printers A on "USB001", B on "LPT1:" and C on "USB002". Today nameTbl becomes A and C, the combo box gets the same two, the method returns 2, and B disappears unrecorded. Afterwards the table, the items and the return value are identical, while the trace says that A and C are listed with their ports, that B is skipped because port 'LPT1:' does not contain "USB", and finally "Listed: 2, without a port name: 0, on other ports: 1".

Now take a machine in third-party process mode whose single printer is on "LPT1:". Today MakePortList returns 0, the message box is suppressed, and nothing tells anyone why. With the trace there is an opening line stating that the mode is True, a skip line naming the printer and its port, totals of 0, 0 and 1, and then the line saying that no USB printer was found and the dialog closes with Cancel. If nothing is installed at all, the totals are all zero, which is a different and equally useful answer.

The skip line quotes the port name as it was received, and that earns its place with a name such as "usb003". The search text is upper case, so such a port is left out today and will still be left out. I am not going to widen the match here, since that would alter which printers are offered, but the trace makes the cause plain to anyone reading it.

The selection itself deserves a line as well. Both the automatic path, which takes nameTbl[0], and OK_Button_Click look the port up a second time after the list has been built. A printer could therefore be listed and still come back without a port name a moment later, for instance if it is unplugged in between. I handle both paths with TraceSelection, which says whether the choice was automatic or by OK and words the empty port case differently. It only reports: the dialog goes on to close with OK exactly as before.

The values involved are the ones the rest of the program lives on. The main form reads PrinterName and PortName from a dialog instance and hands them to the shared one through SetPrinterInfo, so the pair reported at selection time is the pair worth comparing later. For Cancel I report the values still held, because those are what the properties keep returning. A close through the title bar leaves no line of its own, which I accept rather than tracing the form's closing and duplicating the others.

Exit needs slightly more care. ProjectData.EndApp ends the whole application, so a listener that buffers its text could lose the last lines, and those are the interesting ones. Calling Trace.Flush just before it settles that. The other paths do not end the process, so I leave flushing there to the listener configuration rather than forcing it on every line.

A test should attach its own TraceListener. It should pin down that a printer without a port name and one on "LPT1:" give different skip reasons, that the three totals add up to the number of installed printers, and that list contents, order and return value match today's. The installed printers and the port lookup are both static calls, so arranging those inputs probably takes a prepared machine rather than a plain unit test. It is also worth checking by hand that third-party process mode still shows no window beyond what it shows now.

@@ -262,6 +262,9 @@
             if (MakePortList() == 0)
             {
                 // マウントされているプリンタがない場合はキャンセルする
+                // In third-party process mode no message is shown, so the trace is the only sign of
+                // why the dialog closed.
+                WriteTrace("No USB printer found, closing with Cancel");
                 if (!FormPanoramaApp.IsThirdPartyProcessMode)
                 {
                     MessageBox.Show("Connected printer could not found.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -279,6 +282,7 @@
                 // The port is looked up by name through GetPrinterPort.GetPortName, which takes
                 // the name by reference.
                 m_portName = GetPrinterPort.GetPortName(ref m_printerName);
+                TraceSelection("Automatic selection");
 
                 // OKでクローズ
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -297,6 +301,7 @@
             // ユーザーが選択したプリンタ情報取得
             m_printerName = nameTbl[ComboBox_Port.SelectedIndex];
             m_portName = GetPrinterPort.GetPortName(ref m_printerName);
+            TraceSelection("OK pressed");
 
             // OKでクローズ
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -305,6 +310,7 @@
 
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
+            WriteTrace("Cancel pressed, printer stays '{0}' on port '{1}'", m_printerName, m_portName);
             // Cancelでクローズ
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
@@ -320,27 +326,39 @@
             string portName;
             string str_device;
             int listedCount = 0;
+            int noPortCount = 0;
+            int otherPortCount = 0;
 
             ComboBox_Port.Items.Clear();
+            WriteTrace("Looking for USB printers, third-party process mode: {0}", FormPanoramaApp.IsThirdPartyProcessMode);
             foreach (string device in PrinterSettings.InstalledPrinters)
             {
                 str_device = Conversions.ToString(device);
                 portName = GetPrinterPort.GetPortName(ref str_device);
-                if (!string.IsNullOrEmpty(portName))
-                {
-                    if (portName.IndexOf("USB") >= 0)
-                    {
-                        // nameTbl grows by one slot per match, so its used length equals
-                        // listedCount.
-                        Array.Resize(ref nameTbl, listedCount + 1);
-                        nameTbl[listedCount] = str_device;
-                        ComboBox_Port.Items.Add(str_device);
-                        // checked makes an overflowing count throw OverflowException instead of
-                        // wrapping.
-                        listedCount = checked(listedCount + 1);
-                    }
-                }
-            }
+                if (string.IsNullOrEmpty(portName))
+                {
+                    noPortCount = checked(noPortCount + 1);
+                    WriteTrace("Skipped '{0}': no port name found", str_device);
+                    continue;
+                }
+                if (portName.IndexOf("USB") < 0)
+                {
+                    otherPortCount = checked(otherPortCount + 1);
+                    WriteTrace("Skipped '{0}': port '{1}' does not contain \"USB\"", str_device, portName);
+                    continue;
+                }
+
+                // nameTbl grows by one slot per match, so its used length equals
+                // listedCount.
+                Array.Resize(ref nameTbl, listedCount + 1);
+                nameTbl[listedCount] = str_device;
+                ComboBox_Port.Items.Add(str_device);
+                WriteTrace("Listed '{0}' on port '{1}'", str_device, portName);
+                // checked makes an overflowing count throw OverflowException instead of
+                // wrapping.
+                listedCount = checked(listedCount + 1);
+            }
+            WriteTrace("Listed: {0}, without a port name: {1}, on other ports: {2}", listedCount, noPortCount, otherPortCount);
             if (listedCount > 0)
             {
                 // Preselecting the first entry gives OK a valid index without the user touching
@@ -355,7 +373,35 @@
         {
             // Terminates the entire application, not just this dialog, so no DialogResult is ever
             // returned to the caller.
+            // Flush first, because a buffering trace listener could lose its last lines otherwise.
+            WriteTrace("Exit pressed, ending the application");
+            Trace.Flush();
             ProjectData.EndApp();
+        }
+
+        /// <summary>
+        /// Traces the printer just chosen. The port is looked up again after the list was built, so
+        /// a listed printer can still come back without a port name; that case is worded apart.
+        /// </summary>
+        private void TraceSelection(string source)
+        {
+            if (string.IsNullOrEmpty(m_portName))
+            {
+                WriteTrace("{0}: '{1}', but no port name was found for it", source, m_printerName);
+            }
+            else
+            {
+                WriteTrace("{0}: '{1}' on port '{2}'", source, m_printerName, m_portName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this dialog's name and shows nothing to the
+        /// user. Pass printer and port names as args, since they may contain braces.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "DlgPortSelecter");
         }
 
         //プリンタポート
